Full screen is refused in some positions of the responder window, yet on a multi-monitor setup the operator has no key to send the window elsewhere. Pressing F12 in windowed mode should centre it on the next screen, wrapping around. In full screen or with one screen, F12 should move nothing.

OnKeyDown knows a single key, F11, which toggles full screen, and its comment says that a request to enter is still subject to FullScreenAllowed. When that rule refuses, the operator has to bring the window to another monitor by hand before F11 is any use. F12 gets no treatment here; it simply goes on to base.OnKeyDown. A key that moves the window complements the F11 toggle without loosening the permission rule.

I considered letting F11 itself move the window when full screen is refused, but then one key would do two different things depending on position, and the window could jump unexpectedly. A separate key keeps F11 as it is. ResponderScreen already answers which screen the window is on, so I look up its index in AllScreens and step to the next one, with the modulo taking the last screen back to the first. I centre in WorkingArea rather than Bounds so that the taskbar does not distort the placement. Only Left and Top change; the size is left alone.

Say the window is 542 by 599 on the first of two screens, and the second has a working area starting at 1920, 0 and measuring 1920 by 1040. Today F12 leaves the window where it is. With the new branch, Left becomes 2609 and Top 220.5, and a second press centres it on the first screen. If a working area is only 560 high, the vertical offset would be negative, so it is held at 0 and the top edge stays reachable.

While FullScreen is true the move does nothing, because shifting a maximized window would mix two modes; the operator leaves full screen first. With one screen it also returns early. F12 is marked handled in every case, as F11 is. A test should pin down the wrap-around, both cases that do nothing, and the clamped offset. The arithmetic treats screen pixels and window units as equal, so on scaled displays the centring is probably slightly off and still has to be checked.

@@ -262,6 +262,22 @@
             FullScreen = Properties.Settings.Default.LoudnessScalingResponderFullScreen;
         }
 
+        private void MoveToNextScreen()
+        {
+            // Only a windowed responder is moved, and only when there is another screen to go to.
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            if (FullScreen || screens.Length < 2)
+            {
+                return;
+            }
+            // The last screen wraps around to the first one.
+            int nextIndex = (Array.IndexOf(screens, ResponderScreen) + 1) % screens.Length;
+            System.Drawing.Rectangle area = screens[nextIndex].WorkingArea;
+            // Centred, but never above or left of the working area when the window is larger.
+            Left = area.Left + Math.Max(0, (area.Width - ActualWidth) / 2);
+            Top = area.Top + Math.Max(0, (area.Height - ActualHeight) / 2);
+        }
+
         private System.Windows.Forms.Screen ResponderScreen
         {
             get
@@ -706,6 +722,12 @@
                 FullScreen = !fullScreen;
                 e.Handled = true;
             }
+            else if (e.Key == Key.F12)
+            {
+                // F12 sends the windowed responder to the next screen.
+                MoveToNextScreen();
+                e.Handled = true;
+            }
 
             base.OnKeyDown(e);
         }
